The roaming monster exposes Health, StunHealth and StunRecoverSpeed in the inspector, but nothing reads them. It cannot be hurt, stunned or beaten, so once it is released it keeps stepping around the map and spawning on the player. We want the player to be able to fight back. Damage should lower its health and defeat it for good at zero. Enough damage should stun it for a while, so it stops moving and gives no warnings, then it recovers at the configured speed. Subclasses and UI need to see and react to these states.

Right now Update has two phases. While StartTimer is positive it counts down and calls BecomeActive when the value crosses zero. After that it compares LevelManager.CurrentMapLocation with Location. The shared MoveTimer counts down only while they differ, and Warn is called every frame in the last WarningTime before a move. Move either spawns SpawnObject next to the player or takes a random step. Health, StunHealth and StunRecoverSpeed are declared and serialised, and StunRecoverSpeed even has a default of 2, but no line uses them. A designer can set them and nothing changes. That gap is what I am closing.

I will add one public entry point for damage, TakeDamage(int damage), plus a little private state: a float StunDamage meter and two flags, Stunned and Defeated. TakeDamage lowers Health by the full amount. If Health drops to zero or below, it is clamped to zero and the mover is defeated. Otherwise the same amount goes into StunDamage, and when the meter reaches StunHealth the mover is stunned. Update then starts with a defeated check that returns at once. Right after the existing Debug.Log in the active branch, a stunned check drains the meter and returns before any timer or Warn logic runs.

I considered two other shapes. One counts StunHealth down from full and stuns at zero. That needs the meter filled somewhere. BecomeActive is the obvious place, but it is virtual, so a subclass override that skips base would leave the meter empty. A mover built with StartTimer already at zero never goes through BecomeActive at all. Counting stun damage up from zero needs no setup, and all of those paths behave the same. The other shape is to borrow MoveTimer, for example resetting it to MoveRate on a stun. MoveTimer is static and shared by every MapMover, so that would push back every other mover's next move too. A stunned mover therefore leaves the shared countdown alone. It neither decrements nor refills it, and every other mover keeps counting it exactly as today.

Damage is ignored in three cases: while StartTimer is still positive, after defeat, and when the amount is zero or negative. Before release the monster has not been announced, so hitting it should not beat it quietly before the "Released" message. A negative amount would heal it and run the stun meter backwards, which is not the point of a damage call. Because the defeated check sits at the very top of Update, even a mover defeated during some odd ordering never reaches BecomeActive or Move again.

The stun meter only fills while the mover is not already stunned. Hits landed during a stun still reduce Health, so the player is rewarded for pressing the attack. But they do not top up the meter, and when the meter reaches StunHealth it is clamped to that value. Recovery time is therefore always StunHealth divided by StunRecoverSpeed, however hard the player hits. That rules out a stun-lock where steady chip damage keeps the monster frozen forever. It also keeps the percentage that UI reads inside zero to one.

StunHealth of zero or less means the mover cannot be stunned. StunHealth is an int that defaults to 0. Treating zero as "stun on any hit" would make every existing mover, which was configured before this field meant anything, freeze on the first scratch. Treating zero as "immune" keeps those movers behaving like today's apart from losing Health. This also removes the divide-by-zero from the stun percentage, which returns 0 in that case.

Health has the same kind of default issue in the other direction. It defaults to 0, and defeat happens only inside TakeDamage, never as a passive check in Update. So a mover with Health 0 keeps roaming exactly as it does now until it is actually hit. The first positive hit then defeats it, which is the honest reading of "zero health". Designers who want a fight must set Health, and I am noting that in the field's summary.

Here is a concrete run with Health 10, StunHealth 4, StunRecoverSpeed 2. A hit of 3 leaves Health at 7 and StunDamage at 3, not stunned, and the stun percentage reads 0.75. A second hit of 2 leaves Health at 5. The meter goes to 5, is clamped to 4, and the mover is stunned. The next Update calls drain 2 per second, so after about two seconds of frames the meter reaches zero. The mover then unstuns, OnRecovered fires, and on the following frame it resumes the normal timer logic. Under the current lines the same two calls cannot happen at all, because there is no damage path: the monster simply keeps moving on its interval. From the other side, a single hit of 12 against Health 10 clamps Health to 0, sets Defeated, clears any stun, and every later Update returns immediately.

StunRecoverSpeed of zero or negative would leave the mover stunned until it is defeated, since the meter never drains. I am leaving that as a designer's choice rather than adding a hidden floor. It matches what the field says, and the field's summary states that the value is drained per second.

For reactions I am adding three virtual hooks next to Warn: OnStunned, OnRecovered and OnDefeated. This follows the file's own pattern, where Warn is an overridable hook and BecomeActive is virtual and shows a message through MessageEffect.instance.DisplayMessage. The base versions display short messages in the same two-line style as "The Monster Has\nBeen Released". Subclasses can override them to play effects or stay silent. For UI and game logic I am adding IsStunned, IsDefeated and GetStunPercentage alongside GetTimerPercentage, written as plain methods like the existing ones.

Existing callers keep working unchanged. A subclass that overrides Warn to count warnings, driven from a MonoBehaviour that calls mover.Update() every frame, sees the same calls as before as long as nothing calls TakeDamage. The defeated check is false, the stunned check is false, and the rest of Update is untouched. No public member is renamed or removed. The static MoveTimer and its comment stay as they are, because a stunned mover does not touch it.

The summaries need updating too. The header comment at the top now describes damage, stun and defeat. The summary on Update gains a sentence saying a defeated mover does nothing and a stunned mover only recovers. The three previously silent fields each get a summary stating their meaning, including the zero-or-less cases for Health and StunHealth.

Tests should pin down several things. Damage before StartTimer runs out changes nothing. A hit that brings Health to zero sets IsDefeated, and after that Move and Warn are never reached: the warning counter in a Warn-counting subclass stays flat across many frames with the player elsewhere. A hit of at least StunHealth sets IsStunned and suppresses Warn until enough time has passed for StunHealth divided by StunRecoverSpeed to drain. GetStunPercentage should read 0.75 for 3 of 4, then 1 once stunned, and hits during a stun should not push it above 1. A mover with StunHealth 0 should never report being stunned, whatever it is hit with.

One thing I still have to check is whether anything else, such as the level or spawn code, should stop spawning the monster's object once it is defeated outside this class. Within this class Move is simply never called after defeat, which covers the roaming and the adjacent spawn.

@@ -3,6 +3,9 @@
  * player's map cell differs from its own. Next to the player it spawns its object through
  * SpawnManager on the side it enters from and takes the player's cell; farther away it steps one
  * cell at random. Warn is a hook for subclasses in the last second before a move.
+ * Damage lowers Health; at zero the mover is defeated and stops for good. Damage also fills a
+ * stun meter; once it reaches StunHealth the mover is stunned, neither moves nor warns, and drains
+ * the meter at StunRecoverSpeed per second before resuming.
  */
 using UnityEngine;
 
@@ -18,10 +21,23 @@
 	/// value.
 	/// </summary>
 	private static float MoveTimer;
+	/// <summary>
+	/// Hit points. Defeat happens only when damage brings this to zero or below, so set it above
+	/// zero for a mover that should survive a hit.
+	/// </summary>
 	public int Health;
+	/// <summary>
+	/// Stun damage needed to stun the mover. Zero or less means it cannot be stunned.
+	/// </summary>
 	public int StunHealth;
+	/// <summary>
+	/// Stun damage drained per second while stunned.
+	/// </summary>
 	public float StunRecoverSpeed = 2;
 	private float WarningTime = 1;
+	private float StunDamage;
+	private bool Stunned;
+	private bool Defeated;
 
 	public MapMover(){
 	}
@@ -32,9 +48,12 @@
 
 	/// <summary>
 	/// The timer counts down only while the player's cell differs from Location and is refilled to
-	/// MoveRate whenever they share a cell.
+	/// MoveRate whenever they share a cell. A defeated mover does nothing; a stunned mover only
+	/// recovers and leaves the shared timer alone.
 	/// </summary>
 	public void Update(){
+        if (Defeated)
+            return;
         if (StartTimer > 0)
         {
             StartTimer -= Time.deltaTime;
@@ -43,6 +62,11 @@
         }
         else {
             Debug.Log("Mover update");
+            if (Stunned)
+            {
+                RecoverFromStun();
+                return;
+            }
             if (LevelManager.CurrentMapLocation != Location)
             {
                 MoveTimer -= Time.deltaTime;
@@ -71,9 +95,65 @@
 		MessageEffect.instance.DisplayMessage ("The Monster Has\nBeen Released");
 	}
 
+	/// <summary>
+	/// Applies damage once the mover is active. Health drops by the full amount and, unless the
+	/// mover is already stunned, the stun meter fills by the same amount. Ignored before release,
+	/// after defeat, or for amounts of zero or less.
+	/// </summary>
+	public void TakeDamage(int damage){
+		if (Defeated || StartTimer > 0 || damage <= 0)
+			return;
+
+		Health -= damage;
+		if (Health <= 0) {
+			Health = 0;
+			Defeated = true;
+			Stunned = false;
+			StunDamage = 0;
+			OnDefeated ();
+			return;
+		}
+
+		// Hits during a stun do not refill the meter, so a stun always lasts
+		// StunHealth / StunRecoverSpeed seconds.
+		if (StunHealth <= 0 || Stunned)
+			return;
+
+		StunDamage += damage;
+		if (StunDamage >= StunHealth) {
+			StunDamage = StunHealth;
+			Stunned = true;
+			OnStunned ();
+		}
+	}
+
+	private void RecoverFromStun(){
+		StunDamage -= StunRecoverSpeed * Time.deltaTime;
+		if (StunDamage <= 0) {
+			StunDamage = 0;
+			Stunned = false;
+			OnRecovered ();
+		}
+	}
+
 	public float GetTimerPercentage(){
 		// Fraction of the interval elapsed: MoveRate 10 with 2.5 left gives 0.75.
 		return 1 - (MoveTimer / MoveRate);
+	}
+
+	public bool IsStunned(){
+		return Stunned;
+	}
+
+	public bool IsDefeated(){
+		return Defeated;
+	}
+
+	public float GetStunPercentage(){
+		// Fill of the stun meter: StunHealth 4 with 3 stun damage gives 0.75.
+		if (StunHealth <= 0)
+			return 0;
+		return StunDamage / StunHealth;
 	}
 
 	public virtual void Move(){
@@ -128,4 +208,16 @@
 	public virtual void Warn(float time){
 	}
 
+	public virtual void OnStunned(){
+		MessageEffect.instance.DisplayMessage ("The Monster Is\nStunned");
+	}
+
+	public virtual void OnRecovered(){
+		MessageEffect.instance.DisplayMessage ("The Monster Has\nRecovered");
+	}
+
+	public virtual void OnDefeated(){
+		MessageEffect.instance.DisplayMessage ("The Monster Has\nBeen Defeated");
+	}
+
 }
